Writing a node section today takes three separate statements that repeat the same key, and nothing checks that they were all made. If a section is forgotten or half recorded, its place in the offset table is saved as zeros. If it is recorded twice, the first range is silently replaced. The damage surfaces only later, when a reader seeks to a wrong position. Recording a section should be a single step, and an unrecorded or repeatedly recorded section should fail with a clear error while saving. Complete pages, canvases, groups and paths must produce exactly the same bytes as now.

The offset table is what lets a reader jump over a section without deserializing it. Each entry holds a start offset and an end position, and readers seek to that end. If either value is wrong, the saved stream is wrong, and nothing on the writing side says so.

At present every section is bracketed by hand. The code calls SetEntryOffset with a key and the current position, serializes the value through TypedObjectSerializer, then calls SetEntryLength with the same key and the new position. That pattern appears six times: once in WriteCanvas for the PageLink, three times in WritePath for the pen, the brush and the PageLink, once in WriteTransformedPath for the nested GarmenixPath, and once in WriteNode for the AttributeList.

The root of the weakness is that the table has no notion of a section. It has two independent setters, and each one accepts any value at any time. The two calls have to agree on a numeric argument to StringTable.GetString, and those arguments differ only in their last digits. A slip there is easy to make and hard to spot when reading. The comment on CreateTable even says that an entry the caller never sets is flushed as zeros, so the gap is known but unguarded.

Take a path whose pen is serialized from position 900 to 960. With the present lines, SetEntryOffset stores 900, the pen is written, and SetEntryLength stores 960. With the new lines, a single WriteSection call reads position 900, serializes the same value with the same type through the same writer, and stores 960. The entry ends up with the same pair, and the bytes between those positions come from the same serializer call.

Now suppose a maintainer adds a key to the list in WritePath and forgets its bracket. Today the entry keeps 0 and 0, FlushTable writes them, and saving appears to succeed. A reader that later skips this section seeks to position 0, the start of the stream, and interprets whatever lies there as the next field. With the new check, FlushTable throws an InvalidOperationException that names the entry's index, so the mistake shows up on the first save.

The opposite slip is bracketing the same key twice, for example after copying the pen block for the brush and not changing the key. If the first range is 900 to 960 and the second is 960 to 1010, the present setters leave 960 and 1010 in the entry, and the first range is lost. WriteSection sees that the entry already has an end position and throws before it serializes the second value. The brush entry would also have been left empty in this scenario, but the repeated key is caught first.

I want the table itself to own the bracket, because it already holds the writer it was created with. WriteSection therefore needs only the key, the value and the type. An alternative is a helper method on the serializer that calls the two setters, but the setters would then remain available and the old mistake would still be possible. Replacing both setters with one method makes a half-recorded entry impossible to produce in normal flow.

I also considered an object that starts a section and ends it when disposed. It would support sections made of several writes, but all six sections consist of a single TypedObjectSerializer call, so that flexibility has no user. It would also record an end position while an exception is unwinding, which would make an interrupted section look complete. In WriteSection the end is stored only after the serializer returns.

To tell written entries from empty ones I do not need an extra flag. The table's own placeholders are written before any of its sections, so the stream position at the end of a section is always greater than zero, even if the section itself is empty. A zero end position is therefore an unambiguous sign of an entry that was not written. OffsetEntry gets an IsWritten method built on that fact, and its comment states the reason so that nobody takes zero for a valid value.

FlushTable checks all entries before it seeks anywhere. If the check were mixed into the patching loop, some slots could be filled before the exception, and which ones would depend on enumeration order. Checking first leaves every placeholder at zero when the table is incomplete. The body has already been written at that point, so a failed save still leaves a partial stream behind; the caller has to treat the exception as a failed save, as with any other exception raised while writing.

The error messages give the entry index rather than the key. The index is the position in the key array passed to CreateTable, so a maintainer can count to the affected key in the Write method. An unknown key needs no new handling: the dictionary lookup at the top of WriteSection fails before anything is serialized, just as the lookup in SetEntryOffset does today.

One small difference in evaluation order deserves attention. Today the start position is recorded before a getter such as sgi or GetPath runs; with WriteSection the getter runs first, as an argument, and the start is recorded afterwards. This matters only if a getter moves or writes to the very stream being saved. A lazily loaded node probably reads from its own source stream, so I expect no effect, and recording the position immediately before the serializer call is the more accurate choice in any case. Whether a node is ever saved into the stream it was loaded from still has to be checked.

The fill mode needs care in WritePath. It is written as a plain int between the brush and the PageLink and belongs to no entry, so it must stay a direct call on the BinaryWriter, right after the brush section. The local baseStream variables in WriteCanvas and WritePath served only the brackets, so they go away. The name GetEntryLength is still misleading, since the value is an end position. I leave the name alone and move the explanation onto that method, where someone working on a reader will look for it. The comment on CreateTable changes too, because it would otherwise describe behaviour that no longer exists.

Tests should pin the format first: save a canvas and a path with a pen, a brush and a link, and compare the bytes with a stream produced before the change. A round trip should then restore the fill mode and the link, since both depend on the recorded positions. OffsetTable itself is a private nested class, so the two new exceptions are best covered by temporarily dropping or repeating a section in WritePath and confirming that saving stops with the right index. Code that creates the serializer or receives an OffsetWriteHandler needs no change, because that delegate and the class's constructor are not involved.

@@ -112,7 +112,6 @@
 
     private void WriteCanvas(GarmenixCanvas a, BinaryWriter b)
     {
-        System.IO.Stream baseStream = b.BaseStream;
         OffsetTable table = OffsetTable.CreateTable(b, new string[]
         {
             StringTable.GetString(1522912110),
@@ -120,11 +119,7 @@
             StringTable.GetString(1522912066)
         });
         this.WriteTransformedPath(a, b, table);
-        // Each SetEntryOffset/SetEntryLength pair brackets one value. The "length" actually holds
-        // the end position rather than a byte count, and readers seek to that position.
-        table.SetEntryOffset(StringTable.GetString(1522912066), baseStream.Position);
-        TypedObjectSerializer.Serialize(a.sgi(), typeof(PageLink), b);
-        table.SetEntryLength(StringTable.GetString(1522912066), baseStream.Position);
+        table.WriteSection(StringTable.GetString(1522912066), a.sgi(), typeof(PageLink));
         table.FlushTable();
     }
 
@@ -147,7 +142,6 @@
     /// </summary>
     private void WritePath(GarmenixPath a, BinaryWriter b)
     {
-        System.IO.Stream baseStream = b.BaseStream;
         OffsetTable table = OffsetTable.CreateTable(b, new string[]
         {
             StringTable.GetString(1522912110),
@@ -157,18 +151,12 @@
             StringTable.GetString(1522912066)
         });
         this.WriteTransformedPath(a, b, table);
-        table.SetEntryOffset(StringTable.GetString(1522912050), baseStream.Position);
-        TypedObjectSerializer.Serialize(a.ayje(), typeof(PenStyle2), b);
-        table.SetEntryLength(StringTable.GetString(1522912050), baseStream.Position);
-        table.SetEntryOffset(StringTable.GetString(1522912036), baseStream.Position);
-        TypedObjectSerializer.Serialize(a.ayjg(), typeof(BrushBase), b);
-        table.SetEntryLength(StringTable.GetString(1522912036), baseStream.Position);
+        table.WriteSection(StringTable.GetString(1522912050), a.ayje(), typeof(PenStyle2));
+        table.WriteSection(StringTable.GetString(1522912036), a.ayjg(), typeof(BrushBase));
         // The fill mode lies outside every table entry, directly after the brush's end, which is
         // where ReadPath seeks before reading it.
         b.Write((int)a.dptr());
-        table.SetEntryOffset(StringTable.GetString(1522912066), baseStream.Position);
-        TypedObjectSerializer.Serialize(a.sgi(), typeof(PageLink), b);
-        table.SetEntryLength(StringTable.GetString(1522912066), baseStream.Position);
+        table.WriteSection(StringTable.GetString(1522912066), a.sgi(), typeof(PageLink));
         table.FlushTable();
     }
 
@@ -181,9 +169,7 @@
     {
         this.WriteComposite(a, b, c);
         TypedObjectSerializer.Serialize(a.GetStyle(), typeof(Transform2D), b);
-        c.SetEntryOffset(StringTable.GetString(1522912089), b.BaseStream.Position);
-        TypedObjectSerializer.Serialize(a.GetPath(), typeof(GarmenixPath), b);
-        c.SetEntryLength(StringTable.GetString(1522912089), b.BaseStream.Position);
+        c.WriteSection(StringTable.GetString(1522912089), a.GetPath(), typeof(GarmenixPath));
     }
 
     /// <summary>
@@ -212,9 +198,7 @@
         ISerializer serializer = SerializerRegistry2.ResolveSerializer(typeof(string));
         b.Write(a.dpsn());
         serializer.Serialize(a.dpsp(), b);
-        c.SetEntryOffset(StringTable.GetString(1522912110), b.BaseStream.Position);
-        TypedObjectSerializer.Serialize(a.qou(), typeof(AttributeList), b);
-        c.SetEntryLength(StringTable.GetString(1522912110), b.BaseStream.Position);
+        c.WriteSection(StringTable.GetString(1522912110), a.qou(), typeof(AttributeList));
     }
 
     /// <summary>
@@ -405,7 +389,8 @@
         }
 
         /// <summary>
-        /// Writes zeroed pairs as placeholders; an entry the caller never sets is flushed as zeros.
+        /// Writes zeroed pairs as placeholders. Every entry has to be filled through WriteSection
+        /// before FlushTable is called; FlushTable throws for an entry that is still zero.
         /// </summary>
         public static OffsetTable CreateTable(BinaryWriter a, string[] b)
         {
@@ -428,23 +413,48 @@
             return this._entries[a].GetOffset();
         }
 
-        public void SetEntryOffset(string a, long b)
-        {
-            this._entries[a].SetOffset(b);
-        }
-
+        /// <summary>
+        /// Despite the name, this is the section's end position in the stream rather than a byte
+        /// count. Readers seek to it to skip the section.
+        /// </summary>
         public long GetEntryLength(string a)
         {
             return this._entries[a].GetLength();
         }
 
-        public void SetEntryLength(string a, long b)
-        {
-            this._entries[a].SetLength(b);
-        }
-
+        /// <summary>
+        /// Serializes one value at the current position and records where it starts and ends under
+        /// the given key. For example, a value that fills the bytes from 900 up to 960 is recorded
+        /// as the pair (900, 960). Each key can be written only once per table, because a second
+        /// value would replace the range of the first.
+        /// </summary>
+        public void WriteSection(string a, object b, Type c)
+        {
+            OffsetTable.OffsetEntry entry = this._entries[a];
+            if (entry.IsWritten())
+            {
+                throw new InvalidOperationException("Offset table entry " + entry.GetIndex() + " has already been written.");
+            }
+            System.IO.Stream baseStream = this._writer.BaseStream;
+            entry.SetOffset(baseStream.Position);
+            TypedObjectSerializer.Serialize(b, c, this._writer);
+            // Recorded only after the serializer returns, so an interrupted section stays unwritten.
+            entry.SetLength(baseStream.Position);
+        }
+
+        /// <summary>
+        /// Writes all recorded pairs into their slots. The entries are checked first, so an
+        /// incomplete table throws before any slot is changed.
+        /// </summary>
         public void FlushTable()
         {
+            foreach (OffsetTable.OffsetEntry entry in this._entries.Values)
+            {
+                if (!entry.IsWritten())
+                {
+                    throw new InvalidOperationException("Offset table entry " + entry.GetIndex() + " was never written.");
+                }
+            }
             System.IO.Stream baseStream = this._writer.BaseStream;
             long position = baseStream.Position;
             // Dictionary order does not matter, because each entry seeks to its own slot.
@@ -516,6 +526,15 @@
             {
                 this._length = a;
             }
+
+            /// <summary>
+            /// A table always precedes its sections in the stream, so a recorded end position is
+            /// greater than zero, and zero means that no section was written.
+            /// </summary>
+            public bool IsWritten()
+            {
+                return this._length != 0L;
+            }
         }
     }
 
